TimeScaleCondition only knows exact comparisons against Time.timeScale, apart from the range type. When slow motion eases back and settles at 0.9999, Equal against 1 fails, while NotEqual and LessThan pass although the game is in effect at normal speed. Designers should be able to set an optional tolerance within which the time scale counts as equal to the comparison value, and all six equality and ordering types should respect it consistently. It should be off by default so existing conditions behave exactly as now, negative settings should count as none, and InRange should keep using only its range.

The condition subtracts the comparison value from Time.timeScale and tests the signed difference against 0.0. For Equal, any non-zero difference means failure, and the comment beside that test says so outright: a timeScale of 0.9999 fails Equal against 1. That is defensible as arithmetic, but a poor fit for a quantity that games often ease from one value to another. An eased time scale may stop a hair short of its target, and then a condition waiting for normal speed simply never passes.

The trouble is not confined to Equal. With the time scale at 0.9999 and a comparison of 1, the difference is about -0.0001. NotEqual passes because the difference is not 0.0, LessThan passes because it is not at or above 0.0, and GreaterThanOrEqualTo fails because it is below 0.0. Each of these is the wrong answer for a designer who means "normal speed", and each has the same cause: zero is the only difference treated as equality.

InRange offers a partial way out, since it compares the absolute difference with range. It only stands in for Equal, though. There is no counterpart for "clearly slower than normal" or "at least normal speed, near enough", and its bound is exclusive, so a range of 0 rejects even a perfect match. Reusing range for the other types is tempting because the field already exists, but a condition may well carry a range value left over from an earlier comparison type. Giving that value meaning under Equal or LessThan would quietly alter conditions that work today.

So I want a separate setting, tolerance, that says how far apart two values may be and still count as equal. From that one definition the six tests follow. Equal passes when the absolute difference is at most the tolerance, and NotEqual passes when it is more. GreaterThan needs the difference to be above the tolerance, and LessThan needs it to be below the negated tolerance. GreaterThanOrEqualTo and LessThanOrEqualTo accept anything inside the band as well as their own side of it.

The alternative would be to loosen only Equal and NotEqual. That is smaller, but it lets the types contradict one another: at 0.9999 against 1, both Equal and LessThan would pass. With the band applied everywhere, exactly one of LessThan, Equal and GreaterThan holds for ordinary numbers, and each "or equal" type is the union of its two parts. People combining several of these conditions will rely on that without thinking about it.

A fixed built-in epsilon is another option, and I reject it because it changes results for everyone, including anyone who really does want the exact test. With a default of 0, every boundary collapses to the one in use now: an absolute difference of at most 0 is the same as a zero difference, and being below a negated 0 is the same as being below 0. The EventsTimeLogTests cases set comparisonType, comparison and in one helper range, and nothing else, so they stay on the exact path; the quarter-speed condition there still compares exactly with 0.25.

Working through the first example with a tolerance of 0.001 shows the shift. Time scale 0.9999 against 1 gives roughly -0.0001. Under the present tests Equal fails, NotEqual passes, LessThan passes and GreaterThanOrEqualTo fails. Under the new ones Equal passes because 0.0001 is within 0.001, NotEqual fails, LessThan fails because -0.0001 is not below -0.001, and GreaterThanOrEqualTo passes for the same reason.

The edge of the band deserves a decision too. I make it inclusive, so a tolerance of 0 still accepts a perfect match, which InRange's exclusive bound would not. Taking values that are exact in binary, a time scale of 0.75 against 0.5 with a tolerance of 0.25 lands precisely on the edge: Equal and LessThanOrEqualTo pass, while GreaterThan and NotEqual fail. Today the same pair without a tolerance gives the reverse in all four cases.

Two odd inputs need care. A negative tolerance would make Equal impossible and let LessThan and GreaterThan overlap, so anything not above 0 is read as 0 before it is used. And if the comparison value is not a number, the present Equal test fails, because such a difference does count as different from 0.0. Written plainly as "greater than the tolerance", the new test would let it pass. Negating the "at most" test keeps it failing, and the comment there says why. The ordering tests and NotEqual keep their present direction, so they still let that value through as they do now.

The type of the setting is a judgement call. The two neighbouring numbers are FloatValue, which are read through the context, and matching them would allow a tolerance that varies at run time. I prefer a plain float. A tolerance is a tuning constant rather than game state, and a plain field with an initial value of 0 has an obvious meaning for conditions saved before it existed. How an unset FloatValue behaves in older data would still have to be checked, and nothing here calls for the extra flexibility.

Some text has to move along with the behaviour. The header says the tests are the same as in the float value condition, which stops being the whole story, so it should describe the band and the default. The CATDescription strings cover each setting and need one for the new field; the attribute probably accepts any number of them. The remark that LessThan against 0.5 passes at timeScale 0 holds only without a large tolerance and should say so, and the InRange comment should state that tolerance plays no part there.

Tests should pin down three things. First, with tolerance left alone, all six types should give their present answers for a time scale below, at and above the comparison. Second, with a tolerance set, each type should be checked inside the band, outside it on both sides, and exactly on its edge using the 0.75 and 0.5 pair. Third, a negative tolerance should act like 0, and InRange should give the same answer whatever the tolerance is.

@@ -1,8 +1,14 @@
 /*
- * Compares Unity's global Time.timeScale with a float from the context, using the same
- * difference-based tests as the float value condition. DoCheck computes timeScale minus comparison
- * and returns false at the first failed test; it adds nothing to newTargets. Validate checks only
- * comparison and range.
+ * Compares Unity's global Time.timeScale with a float from the context, using difference-based
+ * tests like those of the float value condition, plus an optional tolerance. DoCheck computes
+ * timeScale minus comparison and returns false at the first failed test; it adds nothing to
+ * newTargets.
+ *
+ * Values no further apart than tolerance count as equal in every comparison type except InRange,
+ * which uses range alone. For ordinary numbers exactly one of LessThan, Equal and GreaterThan
+ * passes, whatever the tolerance. With the default tolerance of 0 all tests are exact.
+ *
+ * Validate checks only comparison and range; a tolerance below 0 is read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +22,8 @@
         "Evaluates a float value and Time.timeScale",
         "comparisonType: The type of comparison to make.",
         "comparison: The float value the target should be compared against.",
-        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value."
+        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.",
+        "tolerance: For all other Comparison Types, how far Time.timeScale may be from the comparison value and still count as equal to it. 0 compares exactly."
         )]
     public class TimeScaleCondition : CATCondition
     {
@@ -33,6 +40,12 @@
         [Tooltip("The value the target should be compared against.")]
         public FloatValue range;
 
+        // How far apart the two values may be and still count as equal. Not used by InRange.
+        // E.G. with comparison = 1 and tolerance = 0.001, a timeScale of 0.9999 passes Equal,
+        // GreaterThanOrEqualTo and LessThanOrEqualTo, and fails NotEqual, GreaterThan and LessThan.
+        [Tooltip("How far Time.timeScale may be from the comparison value and still count as equal to it. 0 compares exactly. Not used by the Range Comparison Type.")]
+        public float tolerance = 0f;
+
         public TimeScaleCondition()
         {
         }
@@ -41,56 +54,68 @@
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
             // Read live on each check, so the result follows any change to the time scale between
-            // checks; with timeScale 0, LessThan against 0.5 passes.
+            // checks; with timeScale 0 and no tolerance, LessThan against 0.5 passes.
             float targetValue = Time.timeScale;
             float comparisonValue = comparison.GetValue(context);
 
             float diff = targetValue - comparisonValue;
 
+            // Differences from -allowed to +allowed, both ends included, count as equal. A negative
+            // tolerance would make Equal impossible, so it is treated as no tolerance.
+            float allowed = tolerance > 0f ? tolerance : 0f;
+
             // A comparisonType without a case here passes untested.
             switch (comparisonType)
             {
                 case ComparisonType.Equal:
-                    // Exact float equality: a timeScale of 0.9999 fails Equal against 1.
-                    if (diff != 0.0)
+                    // Without a tolerance this is exact float equality: a timeScale of 0.9999 fails
+                    // Equal against 1. Negated rather than written with > so that a comparison
+                    // value that is not a number fails.
+                    if (!(Math.Abs(diff) <= allowed))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.GreaterThan:
-                    if (diff <= 0.0)
+                    // Must be above the whole band that counts as equal.
+                    if (diff <= allowed)
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.GreaterThanOrEqualTo:
-                    if (diff < 0.0)
+                    // Fails only below the band.
+                    if (diff < -allowed)
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.InRange:
                     // Exclusive bound: timeScale 1.0, comparison 0.998 and range 0.001 give |diff|
-                    // 0.002, which is at least the range, so the check fails.
+                    // 0.002, which is at least the range, so the check fails. The range is the only
+                    // allowance here; tolerance does not widen it.
                     if (Math.Abs(diff) >= range.GetValue(context))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.LessThan:
-                    if (diff >= 0.0)
+                    // Must be below the whole band that counts as equal.
+                    if (diff >= -allowed)
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.LessThanOrEqualTo:
-                    if (diff > 0.0)
+                    // Fails only above the band.
+                    if (diff > allowed)
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case ComparisonType.NotEqual:
-                    if (diff == 0.0)
+                    // The opposite of Equal: anything inside the band fails.
+                    if (Math.Abs(diff) <= allowed)
                     {
                         return Deferred.Succeed(false);
                     }
